A SKU picture goes into the first empty slot only if the caller knows to put -1 in Index, which overwrites any position already held there. Let callers ask for the first empty slot outright, while requests that do not ask still send their Index as today.

Index carries two meanings at the moment. A value above 0 names a slot whose picture is overwritten, and -1 tells the service to use the first empty slot. The second meaning exists only in the comments, and GetParameters simply passes this.Index through. A caller who wants to add a picture without replacing one has to write the bare -1. If the request already holds a position, that position is lost. The product upload code fills Index from a stored picture position, so this is a realistic case.

I add a boolean, FillFirstEmptySlot, next to Index, and let GetParameters choose the value to send. When the flag is true it sends -1 from a named private constant; otherwise it sends this.Index. I considered making the flag a view over Index, so that setting it would write -1 there. Setting it back to false would then have no sensible value to restore. Treating an unset Index as a request for the first empty slot is also wrong, because it would change what existing requests send without anyone asking for it.

The flag and Index can both be set, so one has to win. I let the flag win and leave Index untouched, and I state this in the property comment and in the GetParameters summary. With Index = 3, the present code sends index 3, and the new code sends 3 while the flag is false and -1 once it is true. Afterwards Index still reads 3. An Index of -1 with the flag false still sends -1, so callers who already use the number need no change. A null Index with the flag false is handed over as null, as before. The local stays a Nullable<long>, so the same kind of value reaches parameters.Add.

A test should pin down four cases: flag off with a positive Index, flag off with a null Index, flag on with no Index, and flag on with a positive Index. The last should also check that Index is unchanged after GetParameters runs. The "index" key and its place between "option" and "url" stay as they are.

@@ -31,6 +31,14 @@
         /// </summary>
         public Nullable<long> Index { get; set; }
         /// <summary>
+        /// 是否插入到第一张空位；为true时忽略Index（Index的值不变），默认false，按Index传递
+        /// </summary>
+        public bool FillFirstEmptySlot { get; set; }
+        /// <summary>
+        /// index参数的取值：按照第一张空位插入
+        /// </summary>
+        private const long FirstEmptySlotIndex = -1;
+        /// <summary>
         /// 图片FileItem对象
         /// </summary>
         public FileItem Pic { get; set; }
@@ -52,15 +60,21 @@
         /// <summary>
         /// Pic is not in this map; it goes through GetFileParameters. Option 1 uploads the file and
         /// option 2 uses Url, which must be on a .qq.com domain. Index above 0 overwrites that
-        /// slot; -1 fills the first empty slot.
+        /// slot; -1 fills the first empty slot. FillFirstEmptySlot sends -1 whatever Index holds.
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
+            Nullable<long> index = this.Index;
+            if (this.FillFirstEmptySlot)
+            {
+                index = FirstEmptySlotIndex;
+            }
+
             ObdeVioDictionary parameters = new ObdeVioDictionary();
             parameters.Add("cooperatorId", this.CooperatorId);
             parameters.Add("skuId", this.SkuId);
             parameters.Add("option", this.Option);
-            parameters.Add("index", this.Index);
+            parameters.Add("index", index);
             parameters.Add("url", this.Url);
             parameters.Add("skuPicDesc", this.SkuPicDesc);
             return parameters;
